The update checker tests only look at what comes back from the server, never at what goes out. Nothing checks that the checker really requests the path and query it is given, or that it talks to the right host and port. The local test server also throws the request away after a single read, so there is nothing to check it against. Nothing covers two checkers in one process either. Each should keep its own six fields, not share the last answer. Please add coverage for the outgoing request and for two independent checkers.

Today the helper `Serve` opens a listener on loopback and accepts one client. It does a single `stream.Read` into a 4096-byte buffer and ignores what arrived. Then it writes a fixed 200 response with the given body and hands back a URL with the `getreginfo4` query. The two tests look only at the result side. One checks that the six `|`-separated fields come out through the getters. The other checks that a refused connection leaves `getsoftver` and `getsofturl` empty and puts some text in `getTishi`. So the request the checker sends is never looked at. If `testup` dropped the query string or rewrote the path, both tests could still pass. The server answers whatever it gets, and the body it answers with is the same in every case.

I want a test to see the request, which means `Serve` has to keep it. The single `Read` is also a weak spot for that purpose. One read may return only part of the request head, and it does nothing to keep the bytes. I plan to read in a loop, appending to a `StringBuilder`, until the blank line that ends the HTTP head appears or the client closes the stream. I decode with ASCII, which fits a request head. If the client sends a body after the head I stop before it, which does no harm because only the head matters here.

To hand the head back to a test I can see two options. One is to change what `Serve` returns. The other is to add a second overload that takes a `TaskCompletionSource<string>` and leave `Serve(string body)` forwarding with `null`. The first option would touch every existing caller and muddle the simple "give me a URL" use, so I take the overload. The result is set before the response is written. When `testup` returns after a successful answer, the task is therefore already complete. I still guard the test with `request.Task.Wait(5000)`, so a broken server thread fails the test instead of hanging it. `TrySetResult` keeps that path free of exceptions.

The request test hands `testup` a URL built by `Serve`. Take the URL `http://127.0.0.1:<port>/index.php?m=cars_type&c=softreg&a=getreginfo4`. The request line should contain `/index.php?m=cars_type&c=softreg&a=getreginfo4 ` with the trailing space, so a truncated query cannot match on a prefix. The head should also carry `Host: 127.0.0.1:<port>`, and I take the port from `new Uri(url).Port`. I match with `Assert.Contains` and do not pin the method or header order. Most likely the checker issues a plain GET through a standard .NET client, but that still has to be checked, and the test is meant to pin the target, not the HTTP client in use. Under the present helper this test cannot even be written, because the head is discarded. With the new helper the test should pass whenever `testup` requests exactly what it was given.

The second new test covers instance state. I create two `UpdateChecker` objects and point each at its own `Serve` call. The first gets `2.1|2026.12|…/soft.zip|…/data.zip|有新版本|2027-01-01`. The second gets `3.0|2027.06|…/soft3.zip|…/data3.zip|已是最新|2028-01-01`. I then check that the first still reports `2.1` and its own soft URL, and that the second reports `3.0`, `已是最新` and `2028-01-01`. If the fields were static, the first checker would report `3.0` after the second call, and the test would catch it. The existing single-checker test cannot see that.

Each `Serve` call uses its own ephemeral port and its own background task, so the two calls cannot collide. The listener is still stopped once the one client has been served, as before. The existing tests keep calling `Serve(body)` and get exactly the same behaviour, apart from the fuller read before the answer. Nothing in `UpdateChecker` itself changes. No existing assertion is loosened, and the refused-connection test stays as it is.

The only new types come from namespaces already imported. `StringBuilder` and `Encoding` are in `System.Text`, `TaskCompletionSource` is in `System.Threading.Tasks`, and `Uri` is in `System`. No new using is needed.

@@ -13,6 +13,12 @@
         // Answers one HTTP request on 127.0.0.1 with the given body; returns the url to ask.
         static string Serve(string body)
         {
+            return Serve(body, null);
+        }
+
+        // Same, and hands the head of the request that came in to the given source.
+        static string Serve(string body, TaskCompletionSource<string> request)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -22,7 +28,16 @@
                 using (var stream = client.GetStream())
                 {
                     var buffer = new byte[4096];
-                    stream.Read(buffer, 0, buffer.Length);
+                    var received = new StringBuilder();
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        if (received.ToString().Contains("\r\n\r\n"))
+                            break;
+                    }
+                    if (request != null)
+                        request.TrySetResult(received.ToString());
                     byte[] content = Encoding.UTF8.GetBytes(body);
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=UTF-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
@@ -47,6 +62,19 @@
         }
 
         [Fact]
+        public void Testup_AsksForThePathAndQueryItWasGiven()
+        {
+            var request = new TaskCompletionSource<string>();
+            string url = Serve("2.1|2026.12|http://127.0.0.1/soft.zip|http://127.0.0.1/data.zip|有新版本|2027-01-01", request);
+            var checker = new UpdateChecker();
+            checker.testup(url);
+            Assert.True(request.Task.Wait(5000));
+            string head = request.Task.Result;
+            Assert.Contains("/index.php?m=cars_type&c=softreg&a=getreginfo4 ", head);
+            Assert.Contains("Host: 127.0.0.1:" + new Uri(url).Port, head);
+        }
+
+        [Fact]
         public void Testup_ServerThatDoesNotAnswer_GivesTheErrorText()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,5 +87,19 @@
             Assert.False(string.IsNullOrEmpty(checker.getTishi()));
             Assert.Equal("", checker.getsofturl());
         }
+
+        [Fact]
+        public void Testup_TwoCheckersKeepTheirOwnAnswers()
+        {
+            var first = new UpdateChecker();
+            var second = new UpdateChecker();
+            first.testup(Serve("2.1|2026.12|http://127.0.0.1/soft.zip|http://127.0.0.1/data.zip|有新版本|2027-01-01"));
+            second.testup(Serve("3.0|2027.06|http://127.0.0.1/soft3.zip|http://127.0.0.1/data3.zip|已是最新|2028-01-01"));
+            Assert.Equal("2.1", first.getsoftver());
+            Assert.Equal("http://127.0.0.1/soft.zip", first.getsofturl());
+            Assert.Equal("3.0", second.getsoftver());
+            Assert.Equal("已是最新", second.getTishi());
+            Assert.Equal("2028-01-01", second.getRegdate());
+        }
     }
 }
